Replacing a tenant's cached settings removes the stored item before the new one is saved. If the save then reports failure, the tenant has no cached settings at all, though usable ones were there a moment earlier. A failed replacement should leave the tenant's last stored settings available. The caller should still get false, and a save that throws should behave as it does today.

When the shared key exists, SetTenantSettingsAsync deletes the items whose TenantCode matches the incoming settings and then calls SetItemAsync. The boolean from that call is logged and returned, but nothing acts on a false. By then the old item is gone, so a failed replacement costs the tenant the settings it had. The delete's own result is ignored as well.

Storing first and deleting afterwards looks simpler, but the delete selects by TenantCode alone. Old and new items carry the same code, so a later delete would match the new one too. I therefore keep the present order, read this tenant's item before the delete, and write it back if the set reports false. The price is one extra read whenever the shared key exists, plus the chance of serving older settings after a failed update. I accept that because the caller still receives false and can retry or remove the tenant's entry.

Take tenant "A" with settings S1 cached, and a call that passes S2. If the delete returns true and the set returns false, the present code returns false and leaves nothing for "A". With the change it also returns false, but S1 is written back, provided that second write succeeds. Now take tenant "B", which has nothing cached while the shared key exists because of "A". The read should give null for "B", so there is nothing to restore and a false result ends as it does now.

The old item should only be written back if it was really removed. If the delete returns false, S1 may still be in the cache and another write could duplicate it, so I remember the old settings only when the delete returns true. The write-back can fail too, and an exception from it would replace the false that callers get today. I catch and log it in the helper. An exception from the main set is different: after a timeout the new item may have been stored anyway, and restoring S1 could leave two items for one tenant. That exception keeps propagating with no restore. The added read comes before the delete, so if it throws, the old item has not been touched. All this assumes that false from SetItemAsync means nothing was stored, which still has to be checked in the cache service.

Tests with a mocked cache should pin down that a true delete followed by a false set writes S1 back and returns false, and that a successful set causes no second write. They should also cover a delete that returns false, a tenant with no earlier item, and a restore that throws, each with a false set: the first two must not write anything back, and all three must return false. The service is registered behind ITenantSettingsRedisCacheService, and since the method's signature stays the same, that registration is unaffected.

@@ -66,14 +66,25 @@
         // ExistsAsync checks the shared key, so it is true once any tenant's settings are stored.
         // The delete then removes only items matching this tenant's code, leaving other tenants'
         // settings in place.
+        TenantSettings removedSettings = null;
         if (await _redisCacheV2.ExistsAsync(key))
         {
+            var existingSettings = await _redisCacheV2.GetItemAsync<TenantSettings>(key, ts => ts.TenantCode == tenantSettings.TenantCode).ConfigureAwait(false);
             _logger.LogWarning("Replacing Tenant settings in cache, tenant {code} key already exists in cache. Key: {key}", tenantSettings.TenantCode, key);
-            await _redisCacheV2.DeleteItemByIdAsync<TenantSettings>(key, ts => ts.TenantCode == tenantSettings.TenantCode).ConfigureAwait(false);
+            // Remembered only when really removed, so that a restore cannot duplicate the item.
+            if (await _redisCacheV2.DeleteItemByIdAsync<TenantSettings>(key, ts => ts.TenantCode == tenantSettings.TenantCode).ConfigureAwait(false))
+            {
+                removedSettings = existingSettings;
+            }
         }
 
         var result = await _redisCacheV2.SetItemAsync(key, tenantSettings).ConfigureAwait(false);
         _logger.LogInformation("SET tenant settings in cache result. Key: {key}. Result: {result}.", key, result);
+        if (!result && removedSettings != null)
+        {
+            await RestoreTenantSettingsAsync(key, removedSettings).ConfigureAwait(false);
+        }
+
         return result;
     }
 
@@ -98,6 +109,23 @@
         return _redisCacheV2.BuildKeyByTypeOnly<TenantSettings>();
     }
 
+    /// <summary>
+    /// Puts back settings removed for a replacement that was not stored. A failure here is only
+    /// logged, so the caller still gets the result of its own set.
+    /// </summary>
+    private async Task RestoreTenantSettingsAsync(string key, TenantSettings removedSettings)
+    {
+        try
+        {
+            var restored = await _redisCacheV2.SetItemAsync(key, removedSettings).ConfigureAwait(false);
+            _logger.LogWarning("RESTORE previous tenant settings in cache result. TenantCode: {tenantCode}. Result: {result}.", removedSettings.TenantCode, restored);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "RESTORE previous tenant settings in cache failed. TenantCode: {tenantCode}.", removedSettings.TenantCode);
+        }
+    }
+
     private TimeSpan? GetTenantSettingsDataTimeToLive()
     {
         return TimeSpan.FromMinutes(_redisTtlConfig.DurationInMinutes[typeof(TenantSettings).Name]!.Value);
